The players grid always shows its players in one fixed order: gold-priced transfer slots first, then position, then shirt number. A screen that owns a grid cannot ask for anything else, such as shirt number alone, and pre-sorting the list it passes in has no effect because the grid sorts again. Let the owning screen choose its own order, either before the grid is built or while it is showing players, and go back to the standard one. Players the chosen order treats as equal should follow the standard order. Screens that choose nothing must look the same as today.

The order of the grid is settled in one place. UpdateData copies the incoming list into list2 and calls list2.Sort(PlayersCompare), and the loop that follows walks list2. PlayersCompare is private and static, and its summary gives the rule: gold-priced transfer slots, then position, then shirt number. Nothing a caller passes reaches that decision. A screen that sorts its list beforehand gets it sorted again, so its own order is lost.

The need is ordinary for a grid shared by several screens. The team list, the team builder, the transfer market and the player picker all fill it through CreateGrid or UpdateData, and the same fixed rule cannot be the best one for each of them. A transfer screen may want its slots by something other than position, and today it has no way to say so short of changing the rule for everyone.

The narrowest opening is a Comparison<Player> that the owner supplies. An enum of named orders would also work, but then the grid has to know every order any screen might want, and each new one means coming back here. Another parameter on CreateGrid and UpdateData is worse: both have two overloads, and the choice would have to be repeated on every refresh or be silently forgotten. A SortOrder property that the grid remembers avoids both, and leaves existing calls as they are.

What happens on ties needs a decision. List.Sort is not stable, so if the owner's comparison returned 0 for two players and I left it at that, their relative places would be arbitrary and could change between refreshes. CompareInOrder therefore asks the owner's comparison first and falls through to PlayersCompare when the result is 0 or when no comparison is set. That keeps simple orders usable, since a screen can compare one property and still get a sensible arrangement within equal values.

Two players show the difference. Say one has position 1 and number 9, the other position 2 and number 4, and neither is gold-priced. Today the first comes before the second, because position is decided before number. With SortOrder left null, CompareInOrder goes straight to PlayersCompare and the result is the same. With SortOrder set to compare Number ascending, the result is 4 before 9. If the owner compares Position only, and two players at position 2 carry numbers 7 and 3, the comparison gives 0 and the standard rule puts 3 first.

It follows that a supplied order also outranks the gold-priced rule. A screen that sorts by number gets gold slots mixed in with the rest, and they come first only among players with equal numbers. I think that is the honest reading of choosing an order, and a screen that wants gold slots on top can say so in its own comparison. The property's summary should state it, because it is the one consequence a caller might not expect.

The choice also has to work on a grid that is already filled. Calling UpdateData again from the setter would rebuild every cell just to move them, so I prefer to sort _cells and move the existing objects. Cells are added to the grid in sorted order, so the layout most likely follows the order of the children; calling SetAsLastSibling on each cell in turn gives the children the new order, and Reposition then places them. That the grid prefab has no sorting mode of its own still has to be checked. Afterwards ResetPosition takes the player to the start of the new order.

Moving cells rather than rebuilding them means whatever state a cell carries goes with it, including whether the filter is hiding it. Hidden cells are sorted along with the others, so they should fall into the right place when the filter changes. The setter must also be safe early: before CreateGrid the cell list is null, and after an empty update it has no entries. In both cases there is nothing to move, so ResortCells returns and the stored order is used the next time UpdateData sorts.

Cells hands out the live list, and other screens loop over it with foreach. Sorting that list in place invalidates a running enumeration, so a screen must not set the order from inside such a loop. That is the same limit any refresh of the grid already brings, and I see no reason to hand out copies for it. The gain is that Cells stays in the order the player sees.

Tests should pin down that a grid with no order set matches the present arrangement, that an order set before CreateGrid governs the first fill, and that one set later rearranges the same cell objects instead of replacing them. They should also cover the tie case with numbers 7 and 3, setting the order back to null to recover the standard arrangement, and setting it on an empty grid without an exception. A check that an order survives a later UpdateData guards the reason for remembering it.

@@ -3,7 +3,9 @@
  * child. CreateGrid must run first: it creates that child and picks the row height by game state.
  * It then fills the grid through UpdateData and subscribes to sold and bought events, which later
  * remove the matching cell. UpdateData sorts the players, adds one small or big cell prefab per
- * player, re-sizes the cells and re-applies the stored filter. Update re-lays everything out when
+ * player, re-sizes the cells and re-applies the stored filter. SortOrder puts the owner's order
+ * ahead of the standard one; it can be set before CreateGrid or on a filled grid, whose cells are
+ * then moved rather than rebuilt. Update re-lays everything out when
  * the widget size changes, and a cell click waits 0.35 seconds before opening the profile dialog
  * that fits the game state.
  */
@@ -41,6 +43,10 @@
     private PlayersGridCell _clickedCell;
     private FilterType _filterType;
     /// <summary>
+    /// Order chosen by the owner of the grid, or null when only the standard order applies.
+    /// </summary>
+    private Comparison<Player> _sortOrder;
+    /// <summary>
     /// Last size seen by Update; any difference from the current width or height triggers a
     /// re-layout.
     /// </summary>
@@ -63,6 +69,22 @@
         get { return _cells; }
     }
 
+    /// <summary>
+    /// Order in which the players are shown; null means the standard order. It outranks the whole
+    /// standard order, gold-priced slots included, and players it treats as equal follow the
+    /// standard order. It is kept for later UpdateData calls, and setting it on a filled grid
+    /// rearranges the cells at once. Do not set it while enumerating Cells.
+    /// </summary>
+    public Comparison<Player> SortOrder
+    {
+        get { return _sortOrder; }
+        set
+        {
+            _sortOrder = value;
+            ResortCells();
+        }
+    }
+
     public void CreateGrid(List<TransferSlot> list, eGameState type, bool isHome = true)
     {
         var ls = new PlayerList();
@@ -167,7 +189,7 @@
         }
 
         PlayerList list2 = new PlayerList((List<Player>)list);
-        list2.Sort(PlayersCompare);
+        list2.Sort(CompareInOrder);
 
         foreach (Player p in list2)
         {
@@ -217,7 +239,7 @@
     }
 
     /// <summary>
-    /// Sort order: gold-priced transfer slots first, then by position, then by shirt number. A
+    /// Standard order: gold-priced transfer slots first, then by position, then by shirt number. A
     /// player that is not a TransferSlot counts as not gold-priced.
     /// </summary>
     private static int PlayersCompare(Player p1, Player p2)
@@ -254,6 +276,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Compares by the owner's order first and by the standard order when that is not set or finds
+    /// the players equal.
+    /// </summary>
+    private int CompareInOrder(Player p1, Player p2)
+    {
+        int result = _sortOrder != null ? _sortOrder(p1, p2) : 0;
+        return result != 0 ? result : PlayersCompare(p1, p2);
+    }
+
+    private void ResortCells()
+    {
+        // Before CreateGrid, or while the grid is empty, there is nothing to move; the next
+        // UpdateData sorts by the new order.
+        if (_cells == null || _cells.Count == 0)
+            return;
+
+        _cells.Sort((c1, c2) => CompareInOrder(c1.Player, c2.Player));
+
+        // Sending each cell to the end in turn leaves the grid's children in the sorted order.
+        foreach (PlayersGridCell cell in _cells)
+            cell.transform.SetAsLastSibling();
+
+        script.Grid.Reposition();
+        script.ScrollView.ResetPosition();
+    }
+
     void Update()
     {
         // Checking the size each frame keeps cell widths and the clip region in step with layout
